The gem puzzle only ends when blue sits in slot 1 and red in slot 2 (success) or blue in slot 2 and red in slot 1 (failure). If a player drops both gems on the same area, both show in one slot and nothing happens, and the level stalls with no gem left to use. Any placement of both gems other than the winning one should end in the existing failure outcome.

CheckBaoShi runs after each gem drop and looks at four sprites: BaoShiBlue1, BaoShiBlue2, BaoShiRed1 and BaoShiRed2. The first branch needs BaoShiBlue1 and BaoShiRed2 both active and plays the door sequence that finishes with GameCompelete. The else-if needs BaoShiBlue2 and BaoShiRed1 and plays the shake, the Animator on XiaoFenBeiYa and then GameOver("解谜错误"). Nothing else is tested. In PlayAction the slot depends only on whether the receiving object is named "Area1", so dropping item 133 and then item 134 on the same area lights BaoShiBlue1 and BaoShiRed1 (or BaoShiBlue2 and BaoShiRed2). Neither condition matches, isGameStart is never cleared, and the puzzle just sits there. The pack probably consumes each gem on drop, so the player then has nothing left to try.

The wanted rule is that once both gems are down, every arrangement except the winning one counts as wrong. I express that directly in the second condition: some blue sprite is active and some red sprite is active. Because the winning test comes first, this else-if now catches exactly three placements: blue 2 with red 1 as before, plus blue 1 with red 1 and blue 2 with red 2. I considered adding separate branches for the two same-slot cases, but they would repeat the whole shake and GameOver body, and that body should not be copied. I also considered handing the second gem back to the pack. That needs the Prop of the other item, which this handler does not hold. Reading the four sprites once into locals at the top of CheckBaoShi keeps both conditions short and avoids calling GetObj six times.

With one gem placed, no red sprite, or no blue sprite, is active, so the new condition is false. That matches the comment in PlayAction saying play continues unchanged. The failure body itself stays as it is: it clears isGameStart, closes the ShiBanPanel image, shakes the scene and calls GameOver 1 s after the shake. The file header describes the outcomes, so it has to say that any non-winning placement of both gems ends in GameOver.

Two examples. If blue goes on Area1 and red on Area1, today BaoShiBlue1 and BaoShiRed1 are active, CheckBaoShi does nothing and isGameStart stays true. With the new rule blue1 and red1 are true, the first test (blue1 && red2) fails, the second ((blue1 || blue2) && (red1 || red2)) holds, and the failure sequence ends in GameOver("解谜错误"). If blue goes on Area1 and red on another area, blue1 and red2 are true, and the completion branch runs exactly as today.

A test should drop both gems on the same area and expect GameOver. It should also check that the winning pair still completes, that the crossed pair still fails, and that a single gem changes nothing. The existing level test only taps RedBaoShi, so it does not reach CheckBaoShi and is unaffected.

@@ -2,8 +2,8 @@
  * Drives the gem puzzle. A tap on the gem either pushes it into the ItemPack or plays the fish
  * animation, depending on the counter UIGameManager.scene.num. Dropping item 133 (blue) or 134
  * (red) shows a gem in slot 1 when this object is named "Area1" and in slot 2 otherwise, then
- * CheckBaoShi tests the combination. Blue in 1 with red in 2 completes the level, and blue in 2
- * with red in 1 ends it in GameOver.
+ * CheckBaoShi tests the combination. Blue in 1 with red in 2 completes the level, and any other
+ * placement of both gems (blue in 2 with red in 1, or both gems in one slot) ends it in GameOver.
  */
 using DG.Tweening;
 using System;
@@ -97,8 +97,13 @@
 
     public void CheckBaoShi()
     {
+        bool blue1 = GetObj("BaoShiBlue1").activeSelf;
+        bool blue2 = GetObj("BaoShiBlue2").activeSelf;
+        bool red1 = GetObj("BaoShiRed1").activeSelf;
+        bool red2 = GetObj("BaoShiRed2").activeSelf;
+
         // Both gems must be visible at the same time. This combination leads to completion.
-        if (GetObj("BaoShiBlue1").activeSelf && GetObj("BaoShiRed2").activeSelf)
+        if (blue1 && red2)
         {
             Singleton1<UIGameManager>.Instance.isGameStart = false;
 
@@ -127,7 +132,9 @@
             });
 
         }
-        else if (GetObj("BaoShiBlue2").activeSelf && GetObj("BaoShiRed1").activeSelf)
+        // Every other placement with both gems down fails: blue in 2 with red in 1, or both gems
+        // in the same slot, which would otherwise leave the level with nothing left to drop.
+        else if ((blue1 || blue2) && (red1 || red2))
         {
             Singleton1<UIGameManager>.Instance.isGameStart = false;
             CloseImage(GetObj("ShiBanPanel"));
